A form hosting this control is told when a Moein or Tafsil is picked, but not when the user types a name into the Tafsil box by hand. It has to read the text at a moment of its own choosing. Let the form be notified with the typed name once the user has finished typing and left the box. Text that code puts there must not count.

The control announces two kinds of choice, TafsilSelected and MoeinSelected, and both carry a Guid. A name typed by hand into txtTafsil has no Guid, so neither event can convey it. It can be read through TafsilMotefaregheName, which returns txtTafsil.Text whenever someone asks, or through LblTafsil, which returns the box itself as a Control. I know the invoice form Frm_Factor attaches to both selection events, so a host that reacts to events is normal here, yet for a typed name it has no dedicated event to attach to.

I add an event, TafsilNameTyped, that passes the text as a string. Widening TafsilSelected is not an option: its Action<Guid> signature is what existing handlers match, and an empty Guid for a typed name could be mistaken for a cleared pick. I also prefer not to forward TextChanged. It would call the host for every letter, and it would fire when code writes the text of a picked Tafsil into the box, which the selector probably does.

The moment I choose is the box's Leave event, filtered by the Modified flag. Windows Forms sets that flag when the user changes the text and clears it when code assigns Text, which is exactly the distinction needed. The constructor attaches the handler after InitializeComponent, because txtTafsil does not exist before that. The handler clears Modified before raising the event, so a subscriber that moves the focus cannot trigger a second call, and a later visit without typing stays silent.

Take a user who types "Cash desk" and tabs away. At present TafsilMotefaregheName returns "Cash desk" but no event tells the host; with the new handler TafsilNameTyped is raised once with "Cash desk". If code then assigns "Main store" to the box and the user tabs through it, Modified is false and nothing is raised. Deleting the typed name and leaving raises the event with an empty string, which I want, since the host must learn that the name is gone. Typing a letter and erasing it again also raises the event with the unchanged text; that is harmless and not worth remembering earlier values for.

One limit remains: Leave needs the focus to move to another control. A save triggered by a shortcut or a toolbar button may run while the cursor is still in the box, so a host should go on reading TafsilMotefaregheName when it saves. That property keeps its behaviour, and so do the two Guid events, so Frm_Factor needs no change. A test should place the control on a shown form beside another focusable control and pin down four things: one call with the right text after typing, no call after assigning Text from code, no call on a second pass without typing, and an empty string after clearing by hand.

@@ -27,6 +27,14 @@
         public event EventHandler OnClosed;
         public event Action<Guid> TafsilSelected;
         public event Action<Guid> MoeinSelected;
+        /// <summary>
+        /// Raised with the text of the Tafsil box when the user leaves the box after typing in it.
+        /// Text assigned by code does not raise it; clearing the box by hand gives an empty string.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Action")]
+        [Description("After Typing Of Tafsil Name")]
+        public event Action<string> TafsilNameTyped;
 
         /// <summary>
         /// Setting passes the text through Utilities.GetTranslate before showing it.
@@ -107,6 +115,22 @@
         /// </summary>
         public string TafsilMotefaregheName => this.txtTafsil.Text;
 
+        /// <summary>
+        /// Raises TafsilNameTyped if the user has changed the text since it was last assigned by
+        /// code or last announced.
+        /// </summary>
+        private void TxtTafsil_Leave(object sender, EventArgs e)
+        {
+            // Modified is set by typing and cleared when code assigns Text.
+            if (!this.txtTafsil.Modified)
+                return;
+
+            // Cleared before the call, so a subscriber that moves the focus does not cause a
+            // second one.
+            this.txtTafsil.Modified = false;
+            TafsilNameTyped?.Invoke(TafsilMotefaregheName);
+        }
+
         public Document Type
         {
             get => this._selector?.Type ?? Document.None;
@@ -148,6 +172,7 @@
         public UcTafsilMoeinSelector_TextBox()
         {
             InitializeComponent();
+            this.txtTafsil.Leave += TxtTafsil_Leave;
         }
 
         public void FireOnClosed()
